The extension event tests check document binding only for LightItemSelectedChanged. RayTraceOnFail follows the same rule, but nothing checks that its sender stays the document that was current at the first add, or that it rebinds after the last removal. No test attaches two handlers to one of these events and expects both to run. A forwarding layer that delivered to only one subscriber would pass every current check. The binding check should apply to both non-element events, and a new check should confirm that every attached handler is called, in the order it was added.

These tests drive the static events on RenderInteropExtensions from the host's notifications. The element events are reached by reflection in a theory. The light selection and ray trace failure events are handled together in one fact. A third fact, HandlersStayBoundToTheDocumentOfTheFirstAddUntilTheLastRemoval, checks which document the sender is. That fact works only through LightItemSelectedChanged and raises only the LcEvent from LcReLightTool.Instance().GetSelectedLightChangedEvent(). The binding rule it checks is that the sender is the document from the first add, and that adding again after the last removal binds to the current MainDocument. That rule is probably shared by RayTraceOnFail, since both events wrap a singleton host notification. Yet RayTraceOnFail is only checked for "the sender is the document" while MainDocument never changes.

The second gap is about several subscribers. The binding fact attaches a second handler and removes it before any raise, and its only check is that "removed" is never recorded. That tells us removal works. It does not tell us a second handler is ever called while attached. An implementation that keeps a single delegate, or subscribes to the host only for the first handler and ignores later ones, would pass every test here. Multiple subscribers are the basic reason to expose an event at all, so this is the more important hole.

For the first gap, I could copy the binding fact and swap the event names. The file already shows a better pattern: the element theory fetches events by name with typeof(RenderInteropExtensions).GetEvent and calls AddEventHandler/RemoveEventHandler with a null target. So I will turn the binding fact into a theory with InlineData "LightItemSelectedChanged" and "RayTraceOnFail". The method name stays the same, so only its parameter list changes. Each event needs the matching host notification to raise. The element theory can derive everything from the element name, but this pair cannot. So I will add a small private static helper that maps the event name to its LcEvent. It uses a switch over the same two singleton getters the light-and-ray-trace fact already calls, and throws ArgumentException for any other name. A mistyped InlineData then fails loudly instead of raising nothing.

Inside the theory, each use of LightItemSelectedChanged += and -= becomes extension_event.AddEventHandler or RemoveEventHandler. Each selected_event.Raise becomes host_event.Raise. The order of steps does not change. The test first removes a handler that was never added, then adds kept and switches MainDocument to second. It then adds and removes "removed", raises, removes and re-adds kept, raises again, removes kept and restores MainDocument. The expected list stays { first, second } and the check is as strict as before. It now also runs for RayTraceOnFail.

Here is the trace for the new RayTraceOnFail case. kept is added while MainDocument is first. MainDocument becomes second, and removed comes and goes. The first raise should record first, because kept was never the last handler removed. Removing and re-adding kept while MainDocument is second should make the next raise record second. If RayTraceOnFail captured MainDocument at raise time rather than at first add, the list would be { second, second }. Today no test notices that. After the change the check rejects it.

For the second gap, I add a theory over the same two names. It adds handlers one and two, raises once, removes one, raises again, removes two and raises a third time. Each handler records a label only when the sender is MainDocument and otherwise records the sender itself, following the existing tests. The expected list is { "One", "Two", "Two" }. Under a single-delegate implementation the first raise would give only "One", or only "Two". Under an implementation that wrongly cleared everything when one handler was removed, the second "Two" would be missing. Either way the list differs.

Requiring "One" before "Two" is a deliberate choice. If the extension events are backed by ordinary multicast delegates, which is probably the case, invocation follows add order. The file header already promises ordering ("in the order raised"), so pinning add order for handlers fits the file. If the stubbed implementation turned out to dispatch differently, that would be worth knowing.

Removing one while two stays attached also sits on the binding rule. The binding fact says handlers stay bound until the last removal, so removing one is not the last removal. two should still see the same document, and it records "Two" rather than a stray document. The final raise after both removals should record nothing, the same way the other tests check for silence after unsubscribe.

The shared state needs care. MainDocument is static and the host notifications are singletons. The new theory never changes MainDocument and removes both handlers it adds. The binding theory now runs twice. Each run changes MainDocument to a fresh second document and puts first back before its assertion, so the next case starts from the original document. Tests in one xUnit class run sequentially, so the two cases do not overlap. The header comment said "the last one puts MainDocument back" and called the rest "facts". That becomes false once the binding check is a theory and there are four tests, so I will rewrite that sentence. It will say the binding test restores MainDocument and list the new coverage of several handlers.

I am leaving the LightSelectionAndRayTraceFailureReachTheirHandlersUntilRemoved fact as it is. It checks the two events together, with interleaved raises in one list, and a theory would lose that. It could use the new helper, but that would not strengthen any check. The element theory is also out of scope. Its events pair Changing with Changed, and it raises by calling ChangeElement on a document, not by raising a singleton. Whether a document-bound handler should see changes made through another document is a separate question that needs a closer look at the stubs first.

The helper's default branch is the only new failure path, and valid InlineData values never reach it. Nothing outside the test class calls these test methods or the helper. The helper is private, and the changed method name is unchanged, so test filters that match on it still select it.

@@ -2,9 +2,10 @@
  * Tests check that each extension event passes the host's notifications to its handlers, with the
  * document as sender and in the order raised, and stops once the handlers are removed. The theory
  * reaches the five element events by reflection, building each event name from the element name.
- * The other facts cover light selection, ray trace failure and which document a handler is bound
- * to. The tests share the static MainDocument and the singleton notifications, so each test
- * removes every handler it adds and the last one puts MainDocument back.
+ * The other tests cover light selection, ray trace failure, several handlers on one event and
+ * which document a handler is bound to, the last two for both of those events. The tests share
+ * the static MainDocument and the singleton notifications, so each test removes every handler it
+ * adds and the binding test puts MainDocument back.
  */
 using System;
 using System.Collections.Generic;
@@ -74,35 +75,77 @@
 			Assert.Equal(new object[] { "Selected", "Failed" }, calls);
 		}
 
-		[Fact]
-		public void HandlersStayBoundToTheDocumentOfTheFirstAddUntilTheLastRemoval()
+		[Theory]
+		[InlineData("LightItemSelectedChanged")]
+		[InlineData("RayTraceOnFail")]
+		public void EveryAttachedHandlerReceivesEachNotificationInTheOrderAdded(string name)
+		{
+			NAPI::Document document = NAPI::Application.MainDocument;
+			var calls = new List<object>();
+			EventHandler<EventArgs> one = (sender, e) => calls.Add(sender == document ? "One" : sender);
+			EventHandler<EventArgs> two = (sender, e) => calls.Add(sender == document ? "Two" : sender);
+			EventInfo extension_event = typeof(RenderInteropExtensions).GetEvent(name);
+			LcEvent host_event = HostEvent(name);
+			extension_event.AddEventHandler(null, one);
+			extension_event.AddEventHandler(null, two);
+			// Both handlers are attached, so one raise reaches each of them, the first added first.
+			host_event.Raise(EventArgs.Empty);
+			// Removing the first handler leaves the second attached and bound to the same document.
+			extension_event.RemoveEventHandler(null, one);
+			host_event.Raise(EventArgs.Empty);
+			extension_event.RemoveEventHandler(null, two);
+			// This raise comes after both removals and must record nothing.
+			host_event.Raise(EventArgs.Empty);
+			Assert.Equal(new object[] { "One", "Two", "Two" }, calls);
+		}
+
+		[Theory]
+		[InlineData("LightItemSelectedChanged")]
+		[InlineData("RayTraceOnFail")]
+		public void HandlersStayBoundToTheDocumentOfTheFirstAddUntilTheLastRemoval(string name)
 		{
 			NAPI::Document first = NAPI::Application.MainDocument;
 			NAPI::Document second = new NAPI::Document();
 			var calls = new List<object>();
 			EventHandler<EventArgs> kept = (sender, e) => calls.Add(sender);
 			EventHandler<EventArgs> removed = (sender, e) => calls.Add("removed");
-			LcEvent selected_event = LcReLightTool.Instance().GetSelectedLightChangedEvent();
+			EventInfo extension_event = typeof(RenderInteropExtensions).GetEvent(name);
+			LcEvent host_event = HostEvent(name);
 			// Removing a handler that was never added does nothing.
-			RenderInteropExtensions.LightItemSelectedChanged -= kept;
-			RenderInteropExtensions.LightItemSelectedChanged += kept;
+			extension_event.RemoveEventHandler(null, kept);
+			extension_event.AddEventHandler(null, kept);
 			// MainDocument changes after the first Add; the expected first entry is first, so the
 			// sender stays the document current at that Add.
 			NAPI::Application.MainDocument = second;
 			// Adding and removing a second handler while kept is still attached must not rebind to
 			// second, and "removed" must never be recorded.
-			RenderInteropExtensions.LightItemSelectedChanged += removed;
-			RenderInteropExtensions.LightItemSelectedChanged -= removed;
-			selected_event.Raise(EventArgs.Empty);
+			extension_event.AddEventHandler(null, removed);
+			extension_event.RemoveEventHandler(null, removed);
+			host_event.Raise(EventArgs.Empty);
 			// Removing the last handler and adding it again binds to the current MainDocument, so
 			// the next raise records second.
-			RenderInteropExtensions.LightItemSelectedChanged -= kept;
-			RenderInteropExtensions.LightItemSelectedChanged += kept;
-			selected_event.Raise(EventArgs.Empty);
-			RenderInteropExtensions.LightItemSelectedChanged -= kept;
+			extension_event.RemoveEventHandler(null, kept);
+			extension_event.AddEventHandler(null, kept);
+			host_event.Raise(EventArgs.Empty);
+			extension_event.RemoveEventHandler(null, kept);
 			// Restored because the other tests read the static MainDocument.
 			NAPI::Application.MainDocument = first;
 			Assert.Equal(new object[] { first, second }, calls);
 		}
+
+		// The host notification behind each non-element extension event, so a theory can raise
+		// the one its event listens to.
+		private static LcEvent HostEvent(string name)
+		{
+			switch (name)
+			{
+				case "LightItemSelectedChanged":
+					return LcReLightTool.Instance().GetSelectedLightChangedEvent();
+				case "RayTraceOnFail":
+					return LcReRapidRTRenderControl.Instance().GetReRayTraceOnFailEvent();
+				default:
+					throw new ArgumentException("No host event for " + name, nameof(name));
+			}
+		}
 	}
 }
